MaskSensitiveValues can only be tied to a single activity log: it is constructed with one id, and Initialize loads that one record's sensitive values. A chain that carries entries for several related activity logs therefore needs one masking processor per log, stacked and initialised separately, each with its own transaction and its own pass over every entry. Please let a single processor cover a set of activity logs, with Initialize loading the values of all of them together. Logs with no record or no values should simply contribute nothing. Existing single-id construction must keep working exactly as it does now.

The processor holds one string id, set in its only public constructor, and Initialize opens a transaction, loads the ActivityLog with that id and hands its SensitiveValues to the mask if there are any. That is a complete design for one processor per log. It has no notion of a chain whose entries belong to a group of logs, such as a piece of work and the steps beneath it. The limit comes from the shape of the state, a single id, and not from the mask, which is a separate object that only receives values.

The workaround today is to nest processors, passing one MaskSensitiveValues as the next of another. It functions, but it is awkward. Initialize touches only the id of the instance it is called on, so each nested instance has to be initialised by whoever builds it. Each call opens its own transaction, and every entry is run through one mask per log. With three logs that means three instances, three Initialize calls and three transactions, all to answer one question: which values apply to this chain.

I keep the set of ids in the processor and let Initialize walk it inside the one transaction it already opens. The alternative I consider is an Initialize that takes extra ids, but then the identity of the processor would be split between construction and initialisation, and a chained Initialize call would mean different things depending on its arguments. Keeping the ids as construction state leaves the signature of Initialize alone and keeps the chained style its doc comment describes.

For the entry point I prefer a static ForActivityLogs over a second public constructor. A public constructor taking a sequence of strings beside the one taking a string would make a literal null first argument ambiguous, so code that compiles now could stop compiling. The sequence constructor is therefore private, and the public single-id constructor delegates to it with a one-element array. A named method also reads more clearly where the chain is built, since the plural says what is being covered.

The ids are reduced with Distinct and copied to an array at construction. Distinct matters because a caller gathering related logs can easily include the same one twice, and loading it again would bring nothing new. The copy matters because the sequence may be lazy or may be a list the caller goes on changing; without it, Initialize could enumerate something different from what was passed, or run a caller's query while the transaction is open. A null sequence fails at construction, in Distinct, before any store is involved. Both calls come from System.Linq, which Initialize already relies on for Any.

Take a processor built with the single id "log-1", whose record holds "alpha". Under the present lines Initialize loads "log-1" once and passes a collection containing "alpha" to the mask. Under the new lines the array is { "log-1" }, the loop runs once, and the same load and the same call happen. A null id also reaches Load as null in both versions, because the one-element array carries it through unchanged.

Now take the ids "log-1", "log-2", "log-1" and "log-3", where "log-1" holds "alpha", "log-2" holds "bravo" and "log-3" has no record. There is no way to express this with one instance at present. With the new lines the array becomes "log-1", "log-2", "log-3", so there are three loads in one transaction and two calls to MaskInstancesOf, one with "alpha" and one with "bravo". The missing record is skipped by the existing condition and does not stop the loop. An empty set loads nothing and leaves the mask as it was.

This depends on MaskInstancesOf adding to what the mask already holds instead of replacing it. The name suggests that it accumulates, and it is probably so, but it is the one assumption I want confirmed. I could merge all values into one list first and call it once, but that would change the type being passed for no other gain, so I keep the call in its current form, once per record.

Two comments need to follow. The header speaks of "the static method", which stops being unambiguous once there is a second one, and the summary on Initialize speaks of a single log record. Tests should pin that values from two logs are both masked by one processor, that a missing or empty log between two populated ones does not prevent the later one from loading, that a repeated id is loaded once, that changing the caller's list after construction has no effect, and that the single-id constructor still loads just its own record.

@@ -1,7 +1,9 @@
 /*
  * Masks sensitive values in activity log entries before passing each entry to the next processor
- * in a chain. The static method stores the sensitive values for an activity log id. Initialize
- * loads them into the mask, and Process then rewrites each entry's message and detail. Masking
+ * in a chain. ConfigureSensitiveValuesForActivityLog stores the sensitive values for an activity
+ * log id. A processor covers one activity log, or several when built with ForActivityLogs.
+ * Initialize loads the values of every covered log into a single mask, and Process then rewrites
+ * each entry's message and detail. Masking
  * applies only after Initialize has run, because in this class only Initialize feeds values to the
  * mask.
  */
@@ -16,28 +18,47 @@
 {
     public class MaskSensitiveValues : ILogEntryProcessor, IDisposable
     {
-        private readonly string id;
+        private readonly string[] ids;
         readonly SensitiveDataMask mask = new SensitiveDataMask();
         readonly ILogEntryProcessor next;
 
         public MaskSensitiveValues(string id, ILogEntryProcessor next)
+            : this(new[] { id }, next)
         {
-            this.id = id;
+        }
+
+        /// <summary>
+        /// Creates one processor that masks the sensitive values of all the given activity logs, for
+        /// chains that carry entries of several related logs. Repeated ids are loaded only once.
+        /// </summary>
+        public static MaskSensitiveValues ForActivityLogs(IEnumerable<string> ids, ILogEntryProcessor next)
+        {
+            return new MaskSensitiveValues(ids, next);
+        }
+
+        private MaskSensitiveValues(IEnumerable<string> ids, ILogEntryProcessor next)
+        {
+            // Copied here so that later changes to the caller's collection have no effect.
+            this.ids = ids.Distinct().ToArray();
             this.next = next;
         }
 
         /// <summary>
-        /// Returns this so construction and initialization can be chained. If no log record exists,
-        /// or it has no values, the mask is left unchanged.
+        /// Loads the values of every covered activity log in one transaction. Returns this so
+        /// construction and initialization can be chained. A log that has no record, or whose record
+        /// has no values, adds nothing to the mask and does not stop the others from loading.
         /// </summary>
         public MaskSensitiveValues Initialize(IRelationalStore store)
         {
             using (var tx = store.BeginTransaction())
             {
-                var masked = tx.Load<ActivityLog>(id);
-                if (masked != null && masked.SensitiveValues.Any())
+                foreach (var id in ids)
                 {
-                    mask.MaskInstancesOf(masked.SensitiveValues);
+                    var masked = tx.Load<ActivityLog>(id);
+                    if (masked != null && masked.SensitiveValues.Any())
+                    {
+                        mask.MaskInstancesOf(masked.SensitiveValues);
+                    }
                 }
             }
 
